Spawn ordering breaks when the shared order counter runs out. The spawn after order 10000 gets -10000, so it and those after it draw behind everything spawned earlier that is still on screen. Later spawns should keep drawing over earlier ones when that happens, for sprites, meshes and sorting groups alike.

Orders must stay within -10000 to 10000. It is fine for objects already spawned to have their order changed at that moment, provided their relative order survives. Orders fixed in the inspector, or set by other code after the spawn, must be left alone.

OnSpawned advances orderCounter, and once the value goes past 10000 it puts the counter back to -10000. That value is then handed to SetOrder unless orderOverride is set. The scheme rests on a larger number meaning a later spawn, and the reset is the one step where that stops being true.

With concrete values: three objects are alive with orders 9998, 9999 and 10000, and a fourth spawns. Today the counter becomes 10001, fails the bound, is reset, and the newcomer gets -10000. It draws behind all three, assuming they share a sorting layer. The next spawn gets -9999 and is also behind them, and this goes on until the old objects despawn or the counter climbs back up to them.

Raising the upper bound only delays this. The comment on myOrder gives -32768 to 32767 as the span of a short, so there is some room above 10000, but a long session still reaches any fixed end. A wider range would also let spawned objects run past fixed orders chosen with the current limits in mind. I keep -10000 and 10000 and give them names, since the reset and the renumbering both need them.

The remedy is to renumber when the range is used up. The spawned objects are few compared with the 20001 values available, and only their relative order matters to them. So I pack them from -10000 upwards in spawn order and let the new spawn take the next value. In the example the three become -10000, -9999 and -9998, the newcomer gets -9997, and the next spawn gets -9996.

That requires knowing who has spawned, and in what order. I keep a static linked list, earliest first, with one node per instance that is reused on every respawn. A plain List would serve too, but taking a respawning object out of the middle means a search each time, and spawning is presumably the busy path here. With a node, leaving and rejoining the list costs the same however many objects there are.

Sorting the live objects by their present sortingOrder at the moment of overflow would avoid the list, but it needs a scene-wide search and treats any order at all as if it came from the counter. Spawn order is the thing I want to preserve, so recording it directly is more honest.

A respawn needs care. The object may already be in the list from its previous life, and if its own spawn triggers the renumbering it should not be given a place among the old ones. So OnSpawned takes it off the list before touching the counter, and puts it at the end after SetOrder has run. An object alone in the list therefore still gets -10000 after 10000, exactly as now.

Leaving the list happens in OnDestroy rather than on disabling. If a disabled object left the list and were switched back on without a new spawn, it would come back with a stale high order. Keeping it costs a number in the range while it sits idle, which is cheap. OnDestroy also matters because a static list would otherwise hold on to destroyed components across scene loads. In the editor the method is harmless, since an instance that never spawned has no node.

SetOrder is public, so other code can give a spawned object an order of its own, and a renumbering must not overwrite it. I remember the value each spawn received and compare it with what the renderer or group holds now. If they differ, the object is dropped from the list and keeps its order until its next spawn. Reading the real value also catches code that writes to the renderer directly. The same test treats a missing renderer or group as not matching, so one damaged object cannot make somebody else's spawn fail.

Take objects spawned at 9990, 9995 and 10000, where the middle one is later set to 500. Another spawn today gets -10000 and the others stay put. With renumbering, the first becomes -10000, the third -9999 and the newcomer -9998, while the middle one stays at 500. It was behind the other two and now stands in front of them. That is the price of respecting explicit orders. The same applies to a fixed myOrder that lies between old and new values. Today's reset already sends new spawns below such orders, so this kind of crossing is not new; it now reaches the older spawns as well.

Overridden instances keep advancing the counter, as they do now, but never join the list. If one of them triggers the overflow, the others are still renumbered and the counter rests on the value just above them, which that spawn uses up without applying. An instance whose myType is still NONE is not tracked either, because there is no order to read back or move.

One limit remains. Renumbering needs a free value above the tracked objects, so it works with up to 20000 of them. Beyond that I fall back to -10000, the same as today, instead of leaving the range. I do not expect a scene to get there, but the counter's documented bounds should hold regardless.

orderCounter stays a public static int with the same start and the same bounds. Code elsewhere that takes numbers from it for its own renderers would not have them renumbered, and code that caches a spawned object's order would hold an old value after an overflow; both still have to be checked. The movement and platform code has inspector headers for sorting settings and sorting groups, so hand-assigned orders probably exist beside the counter, which is one more reason to leave foreign values alone.

Tests should set orderCounter close to 10000 and spawn across the end. They should pin that relative order survives for a renderer and for a SortingGroup, and that a respawning object ends up on top and is counted once. An order set through SetOrder must be unchanged, as must an overridden one. Destroying a tracked object before the overflow should leave no gap and throw nothing, and a lone object should still go from 10000 to -10000.

@@ -2,9 +2,11 @@
  * Sets the sorting layer and order on a tk2dSprite's renderer, a plain Renderer or a SortingGroup.
  * Awake works out which one from myType, auto-detecting when it is NONE, then applies any
  * inspector overrides. OnSpawned gives each spawn the next value of a counter shared by all
- * instances, so later spawns tend to draw over earlier ones. ExecuteInEditMode makes Awake run in
- * the editor too.
+ * instances, so later spawns tend to draw over earlier ones. When the counter runs out, the
+ * instances spawned so far are renumbered from the bottom of the range in spawn order.
+ * ExecuteInEditMode makes Awake and OnDestroy run in the editor too.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 
@@ -12,10 +14,14 @@
 public class Sorting : MonoBehaviour
 {
     /// <summary>
-    /// Static and shared by every instance. It holds -10000 to 10000: the first spawn gets -9999,
-    /// and after 10000 it wraps to -10000.
-    /// </summary>
-    public static int orderCounter = -10000;
+    /// Static and shared by every instance. It holds -10000 to 10000: the first spawn gets -9999.
+    /// The spawn after 10000 renumbers the earlier ones from -10000 and takes the next value
+    /// above them.
+    /// </summary>
+    public static int orderCounter = MIN_ORDER;
+
+    private const int MIN_ORDER = -10000;
+    private const int MAX_ORDER = 10000;
 
     public MyType myType;
 
@@ -24,13 +30,21 @@
 
     public bool orderOverride;
     /// <summary>
-    /// A short keeps the override within -32768 to 32767.
+    /// A short keeps the override within -32768 to 32767. Renumbering never touches it.
     /// </summary>
     public short myOrder;
 
     private tk2dSprite mySprite;
     private Renderer myRend;
     private SortingGroup myGroup;
+
+    // Instances that took their order from the counter, earliest spawn first.
+    private static readonly LinkedList<Sorting> spawned = new LinkedList<Sorting>();
+
+    // This instance's place in the list above, reused on every respawn.
+    private LinkedListNode<Sorting> spawnNode;
+    // The order last received from the counter or from a renumbering.
+    private int spawnOrder;
 
     public enum MyType
     {
@@ -101,24 +115,38 @@
     {
         #region SetOrder
 
+        // A respawn gives up its old place first, so a renumbering below does not count it.
+        StopTracking();
+
         // Each spawn advances the shared counter, even when the order is overridden.
         orderCounter++;
-        if (orderCounter > 10000)
-        {
-            orderCounter = -10000;
+        if (orderCounter > MAX_ORDER)
+        {
+            orderCounter = RenumberSpawned();
         }
 
         // An overridden order keeps the value Awake applied.
         if (!orderOverride)
         {
             SetOrder(orderCounter);
+            TrackSpawn(orderCounter);
         }
         #endregion
     }
+
+    private void OnDestroy()
+    {
+        // The list is static, so it would keep destroyed instances across scene loads.
+        StopTracking();
+    }
     //=========================METHODS=========================//
 
     #region SortingSetters
 
+    /// <summary>
+    /// An order set from outside after a spawn is kept until the next spawn: renumbering skips
+    /// instances that no longer hold the order the counter gave them.
+    /// </summary>
     public void SetOrder(int _nOrder)
     {
         switch (myType)
@@ -136,6 +164,23 @@
                 break;
             default:
                 break;
+        }
+    }
+
+    /// <summary>
+    /// True while the renderer or group still has the order this instance got from the counter.
+    /// </summary>
+    private bool HoldsSpawnOrder()
+    {
+        switch (myType)
+        {
+            case MyType.SPRITE:
+            case MyType.MESH:
+                return myRend != null && myRend.sortingOrder == spawnOrder;
+            case MyType.GROUP:
+                return myGroup != null && myGroup.sortingOrder == spawnOrder;
+            default:
+                return false;
         }
     }
 
@@ -161,4 +206,66 @@
     }
 
     #endregion
+
+    #region SpawnTracking
+
+    private void TrackSpawn(int _nOrder)
+    {
+        // Without a renderer or group there is no order to move later.
+        if (myType == MyType.NONE)
+        {
+            return;
+        }
+
+        if (spawnNode == null)
+        {
+            spawnNode = new LinkedListNode<Sorting>(this);
+        }
+        spawnOrder = _nOrder;
+        spawned.AddLast(spawnNode);
+    }
+
+    private void StopTracking()
+    {
+        if (spawnNode != null && spawnNode.List != null)
+        {
+            spawned.Remove(spawnNode);
+        }
+    }
+
+    /// <summary>
+    /// Packs the tracked instances from MIN_ORDER upwards, keeping their spawn order, and returns
+    /// the first free order above them.
+    /// </summary>
+    private static int RenumberSpawned()
+    {
+        // No value would be left for the new spawn, so just start again from the bottom.
+        if (spawned.Count > MAX_ORDER - MIN_ORDER)
+        {
+            return MIN_ORDER;
+        }
+
+        int nextOrder = MIN_ORDER;
+        LinkedListNode<Sorting> node = spawned.First;
+        while (node != null)
+        {
+            // Read before a possible Remove, which clears the link.
+            LinkedListNode<Sorting> nextNode = node.Next;
+            Sorting sorting = node.Value;
+            if (sorting.HoldsSpawnOrder())
+            {
+                sorting.SetOrder(nextOrder);
+                sorting.spawnOrder = nextOrder;
+                nextOrder++;
+            }
+            else // other code chose its order, leave it alone
+            {
+                spawned.Remove(node);
+            }
+            node = nextNode;
+        }
+        return nextOrder;
+    }
+
+    #endregion
 }
